The browser route is barely covered. The TCP test sends all thirteen view commands and checks each one as the peer reads it. The browser test checks only one outgoing command, the visibility one. It never sends a model position or asks for model visibility. A command that goes wrong only on the browser channel would pass unnoticed. The same command set should be checked on both routes from one shared list, so the two cannot drift apart. The browser route should also get the model-position and visibility-request cases the TCP route already has.

Today CommandsGoOutAsTheViewReadsThem calls thirteen S_* methods on a window connected to a peer. It then compares each line the peer reads against a local array of expected suffixes, each prefixed with "//DalmeVex". TheBrowserRouteCarriesMessagesBothWays builds a window with WebView set to True. It captures outgoing text through GlobalVar.CefSend_Give into a single string, sent. It checks one Tcp position, the RequestModelName reply and S_ModelVisible(2, false). Of the thirteen commands, only visibility is ever seen on the browser route. Model positions and RequestModelVisible are not tried there either.

The gap comes from how the expected commands are stored. The calls and their expected texts live inside the TCP test as two separate sequences: a run of statements and an array of strings. Nothing lets a second test reuse them. Copying the thirteen calls into the browser test would double the list, and the copies could drift. I want one table at class level in which each entry pairs the call with the text it should produce. Both tests then walk the same table.

Each entry is a tuple of an Action<Window> and a string. The file already uses tuples in its assertions, so the language level supports them, and lambdas convert to the Action element inside a tuple literal. The table carries the two existing comments, which become per-entry comments. One is about 0.5 being joined with the machine culture. The other is about the trailing 0 on ReLoadData and PlayAct, split so each sits next to its entry. The expected texts stay character for character, so the TCP test keeps every check it has.

On the TCP route the order of sending matters. The existing test sends everything first and then reads the peer in order. I keep that: one loop calls every entry, a second loop reads peer.Next() and compares against "//DalmeVex" plus the entry's text. This is the same sequence as before, for example "//DalmeVexVisible1|1" first and "//DalmeVexRobotJointFreedom4|1,2,3,4,5,6,7|[]" last.

The browser route captures only the most recent text, because the callback is s => sent = s. Collecting into a list would need the callback to be a void-returning delegate, which I would rather not assume. So I check each entry right after its call. The loop sets sent to null, invokes the entry, and asserts sent equals "DalmeVex" plus the text, with no leading "//", matching the existing comment about the browser route. Resetting to null means an entry that sends nothing fails instead of passing on the previous value. For S_ModelGoHome(1) the browser check expects "DalmeVexGoHome1", where the peer expects "//DalmeVexGoHome1". For S_PlayAct(3) the expectations are "DalmeVexPlayAct3|0" and "//DalmeVexPlayAct3|0".

The browser test also gains two inbound cases that mirror the TCP test. The first is a Position|Model message through GlobalVar.CefRec for model 1 with X 0.25. It should come up from w.Next() as a ModelInfo with ModelCode 1 and X 250.0, the same metres-to-millimetres conversion the TCP test shows with 0.1 giving 100.0. I pick 0.25 so the product is exact in a double. On the TCP route a model position sends nothing back, so it should not disturb sent. The second is RequestModelVisible, whose reply should be "DalmeVex|RequestModelVisible|[]". That is the TCP reply without the "//".

The existing S_ModelVisible(2, false) check stays, as does the RequestModelName assertion. TwoModels still loads both windows, so codes 1 and 2 exist for every entry. S_RobotJointFreedom uses code 4 with no model behind it, as the TCP test already does, so the browser loop exercises the same input. The new static table lives in ManagementTests next to TwoModels and is private, so no other file is affected.

What the tests now pin down: every command's text is identical on both routes apart from the leading "//". Each browser command produces its text synchronously when called. Model positions and the visibility request behave on the browser channel as they do over TCP. If a later command is added, it goes into the one table and both routes check it.

@@ -22,6 +22,30 @@
         SqlModel.AddDataTo_ModelTree("null", "Robot1", 3);
         SqlModel.AddDataTo_ModelTree("null", "Robot1_Tcp", 3);
     }
+
+    /// <summary>
+    /// Each command the window sends to the view, paired with the text after "DalmeVex" that the
+    /// view reads. Both the TCP and the browser route are checked against this one table.
+    /// </summary>
+    private static readonly (Action<Window> Send, string Text)[] Commands =
+    {
+        (w => w.S_ModelVisible(1, true), "Visible1|1"),
+        (w => w.S_ModelGoHome(1), "GoHome1"),
+        // 0.5 is joined to the string with the machine culture, as the program writes it.
+        (w => w.S_ModelTransparent(1, 0.5), "ModelTransparent1|" + 0.5),
+        // ReLoadData carries a trailing 0 the call did not pass.
+        (w => w.S_WebReLoadData(), "ReLoadData0"),
+        (w => w.S_CraftCurrOperation(2), "CraftCurrOperation2"),
+        (w => w.S_SelectModel(1), "Select1"),
+        (w => w.S_DragMove(1), "DragMove1"),
+        (w => w.S_DragRotate(1), "DragRotate1"),
+        (w => w.S_Position(1), "Position1"),
+        // PlayAct carries a trailing 0 the call did not pass, like ReLoadData.
+        (w => w.S_PlayAct(3), "PlayAct3|0"),
+        (w => w.S_DrawPath("p"), "DrawPathp"),
+        (w => w.S_ModelRotation(1, "90"), "ModelRotation1|90"),
+        (w => w.S_RobotJointFreedom(4, new[] { 1, 2, 3, 4, 5, 6, 7 }, "[]"), "RobotJointFreedom4|1,2,3,4,5,6,7|[]"),
+    };
 
     [Fact]
     public void ConnectAndLoadTheModelTree()
@@ -90,11 +114,25 @@
         GlobalVar.CefRec("Position|Tcp|2|[{\"X\":0.001,\"Y\":0,\"Z\":0,\"RX\":0,\"RY\":0,\"RZ\":0}]");
         // 0.001 m arrives as 1.0 mm.
         Assert.Equal(1.0, ((CurrPostion)w.Next()).X);
+        GlobalVar.CefRec("Position|Model|[{\"ModelCode\":1,\"ModelName\":\"Robot1\",\"Visible\":1,\"X\":0.25,\"Y\":0,\"Z\":0,\"RX\":0,\"RY\":0,\"RZ\":0}]");
+        // A model position is converted as on the TCP route: 0.25 m arrives as 250 mm.
+        var model = (ModelInfo)w.Next();
+        Assert.Equal((1, 250.0), (model.ModelCode, model.X));
         GlobalVar.CefRec("RequestModelName");
         // On the browser route replies carry no leading "//", unlike the TCP route.
         Assert.Equal("DalmeVex|RequestModelName|[]", sent);
+        GlobalVar.CefRec("RequestModelVisible");
+        Assert.Equal("DalmeVex|RequestModelVisible|[]", sent);
         w.S_ModelVisible(2, false);
         Assert.Equal("DalmeVexVisible2|0", sent);
+        // Every command goes out as on the TCP route, without the leading "//". sent is cleared
+        // first so a command that sends nothing fails rather than seeing the previous text.
+        foreach (var c in Commands)
+        {
+            sent = null;
+            c.Send(w);
+            Assert.Equal("DalmeVex" + c.Text, sent);
+        }
     }
 
     [Fact]
@@ -103,24 +141,9 @@
         using (var peer = new Peer())
         {
             Window w = Window.Load(peer, TwoModels);
-            w.S_ModelVisible(1, true);
-            w.S_ModelGoHome(1);
-            w.S_ModelTransparent(1, 0.5);
-            w.S_WebReLoadData();
-            w.S_CraftCurrOperation(2);
-            w.S_SelectModel(1);
-            w.S_DragMove(1);
-            w.S_DragRotate(1);
-            w.S_Position(1);
-            w.S_PlayAct(3);
-            w.S_DrawPath("p");
-            w.S_ModelRotation(1, "90");
-            w.S_RobotJointFreedom(4, new[] { 1, 2, 3, 4, 5, 6, 7 }, "[]");
-            // 0.5 is joined to the string with the machine culture, as the program writes it.
-            // ReLoadData and PlayAct carry a trailing 0 the calls did not pass.
-            string[] expected = { "Visible1|1", "GoHome1", "ModelTransparent1|" + 0.5, "ReLoadData0", "CraftCurrOperation2", "Select1",
-                "DragMove1", "DragRotate1", "Position1", "PlayAct3|0", "DrawPathp", "ModelRotation1|90", "RobotJointFreedom4|1,2,3,4,5,6,7|[]" };
-            foreach (string e in expected) Assert.Equal("//DalmeVex" + e, peer.Next());
+            // All commands are sent first, then the peer reads them back in the same order.
+            foreach (var c in Commands) c.Send(w);
+            foreach (var c in Commands) Assert.Equal("//DalmeVex" + c.Text, peer.Next());
         }
     }
 
